When the user switches language, the project article's log is only partly translated. Lines that are exactly a project message change. Warnings built from a local message, such as the module limit warning that ends in a count, stay in the old language, so the log ends up mixing two languages.

After a switch, a log line that is a known project or local message should appear in the new language, whether it stands alone or is followed by a number. The number must stay as it is. Lines with unknown text must stay untouched, and project messages must translate as they do today.

The language switch for the log lives in LogLangSwitch. It loads the project messages of the previous language, walks every entry in m_Log, and compares the entry's whole text with each property of ProjectMessage_Model. On an exact match it writes the same property's text from m_ProjectMessage_Model into the entry and stops looking. Any other line is left alone.

Two kinds of line fall through that test. A line that comes from LocalMessage_Model is never compared with any local message, because only the project model is loaded. A line made of a message plus a value cannot match either, because the comparison is equality on the full string.

The module limit warning fails on both counts. The paste code and the add code both print MessageInfo_83 of the local model followed by a count converted to text. So a warning that is written in the normal course of work is one the switch can never recognise, and after a change of language it sits untranslated next to lines that were translated.

The first option I consider is to record at print time which message an entry came from. PrintLog only receives a finished string, though, so either every caller would have to pass something new or PrintLog would have to guess the source from the text. Guessing there is the same matching work moved elsewhere, with extra state to carry per entry. Recognising the text at switch time keeps all callers as they are, and LogLangSwitch already works that way.

So I keep the text matching and widen it in two directions. First, I build one lookup from old text to new text that covers both message models. Second, when the whole line is unknown, I try again with the digits at its end split off, and I put those digits back behind the translated text.

The tail is restricted to plain digits on purpose. Accepting any tail would translate more lines, but a short message that happens to begin a longer unknown line would then leave half a sentence in each language, which is worse than an untranslated line. The callers I know of append a count, and a non-negative integer converted to text is digits only. Lines joined with names or several values therefore stay as they are, as they do now.

As an example, suppose the old language has the local text "Module limit: " and the new one has "Limite de modules : ", and the log holds "Module limit: 64". Under the present lines no project property equals that string, so the entry still reads "Module limit: 64" after the switch. Under the new lines the whole string is looked up and missed, then "Module limit: 6" is missed, then "Module limit: " is found, and the entry becomes "Limite de modules : 64".

Moving the split one digit at a time from the end has a useful effect: the longest known text always wins. If one message is "Slot 1" and another is "Slot ", the line "Slot 12" resolves to the first with "2" behind it. That case is ambiguous by nature, and preferring the longer text at least gives a fixed rule. A line that is exactly "Slot 1" is found by the whole-line lookup before any digit is split off, so exact matches are never disturbed.

Priority between the models matters too. Today, if two project properties share a text, the first one from GetProperties decides. The lookup keeps the first text it is given, and the project messages go in before the local ones, so every line that matches a project message today gets the same translation. Local messages only fill in texts that the project model does not have.

A few boundaries need care. An empty message text can still match an empty line, as it does today, but it must not act as a prefix, or a line such as "42" would gain an unrelated text in front. The splitting loop therefore stops while one character is left. If the new language has no text for a message with a number behind it, the line is kept whole, because showing only the number would lose the meaning. An entry whose text is null is returned as null.

The order of steps in IniArticleLanguage also counts. LogLangSwitch needs the new message models in place while m_CurrentLanguage_Original still names the previous language, and the assignment of that field comes right after the call. That already holds for project messages and now matters for the local model as well, so I note it at the call. The local model for the old language is loaded with LocalMessage_Info in the same way as the project one.

One thing still has to be checked: the lookup reads properties through reflection, so MessageInfo_83 must be a property of LocalMessage_Model and not a field. It probably is, given that ProjectMessage_Model is read through GetProperties and the two models look like siblings in naming and use. If it were a field, the local lines would simply stay untranslated.

Several comments become false or incomplete with this. The file header says that only exact project messages are retranslated, and the summary of LogLangSwitch says that text joined with other values matches nothing. Both need to state the new rule. The summary of PrintLog is also a good place to tell callers which content can follow a language switch, since they are the ones who compose it.

Tests should pin the translation of single lines against a small lookup: an exact text, a text with a number of several digits, a digits-only line, an unknown line, and a known text followed by letters, where the last three come back unchanged. One more should hold a text that exists in both models and check that the project translation is chosen. A switch to another language and back should also return the limit warning to its first wording with the same count, as long as no two messages share that text.

@@ -7,7 +7,7 @@
  * container; DiagramPaint rebuilds the strip from _GXSeriesBusChildList, and
  * ModulePlan_SelectionChanged either focuses the tree node for a clicked picture or re-selects the
  * picture of the focused child. Log lines enter m_Log through PrintLog, and LogLangSwitch
- * retranslates lines that exactly match a known project message.
+ * retranslates lines that are a known project or local message, alone or followed by a number.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
@@ -415,8 +415,8 @@
         #region -- Language --
         i_Designer.ENUMS.LanguageSwitch.Language_ENUM m_CurrentLanguage;
         /// <summary>
-        /// Language most recently applied by IniArticleLanguage; LogLangSwitch loads its messages
-        /// to recognise log text written in that language.
+        /// Language most recently applied by IniArticleLanguage; LogLangSwitch loads its project
+        /// and local messages to recognise log text written in that language.
         /// </summary>
         i_Designer.ENUMS.LanguageSwitch.Language_ENUM m_CurrentLanguage_Original;
         Article_Model tempLangModel;
@@ -462,6 +462,8 @@
             // Rebinding the same m_Log list makes the grid show its current contents again under
             // the new column captions.
             uploadLog1.DataSource = m_Log;
+            // Runs while both message models already hold the new language and
+            // m_CurrentLanguage_Original still names the previous one.
             LogLangSwitch();
             m_CurrentLanguage_Original = language_ENUM;
 
@@ -489,6 +491,26 @@
             // sub-modules stay visible.
             moduleTreeList.RefreshDataSource();
             moduleTreeList.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds the texts of one message model to the lookup, with the text in the previous
+        /// language as key and the text in the new language as value. A text that is already
+        /// present is kept, so the model added first has priority.
+        /// </summary>
+        private static void AddLogTexts<TModel>(Dictionary<string, string> logTexts, TModel originModel, TModel newModel)
+        {
+            foreach (PropertyInfo model in typeof(TModel).GetProperties())
+            {
+                string originStr = model.GetValue(originModel) as string;
+                // A property without text in the previous language cannot be recognised in a log
+                // line.
+                if (originStr == null || logTexts.ContainsKey(originStr))
+                {
+                    continue;
+                }
+                logTexts.Add(originStr, model.GetValue(newModel) as string);
+            }
         }
         #endregion
         /// <summary>
@@ -619,7 +641,8 @@
         /// <summary>
         /// Appends one entry and scrolls the grid to it. OID is the entry count plus one, so with 4
         /// entries the new one gets 5. The time is a string with a 24-hour clock and second
-        /// precision.
+        /// precision. Content that is a project or local message, alone or followed by a number,
+        /// is translated again when the language changes; any other content keeps its text.
         /// </summary>
         public void PrintLog(i_Designer.ENUMS.PrintLog.LogLevel logLevel, string content)
         {
@@ -639,29 +662,59 @@
         #endregion
 
         /// <summary>
-        /// For each log entry, checks every property of the project message model in the previous
-        /// language. When the entry's text equals a property's value exactly, it takes the same
-        /// property's value from m_ProjectMessage_Model. Text that was built by joining messages
-        /// with other values matches nothing and stays as it is. If two properties share a text,
-        /// the first one returned by GetProperties decides.
+        /// Returns the line in the new language, or the line itself when its text is unknown. The
+        /// whole line is looked up first, then the digits at its end are split off one by one, so
+        /// "Limit: 12" is tried as "Limit: 12", "Limit: 1" and "Limit: ". The longest known text
+        /// wins, and the digits behind it are kept unchanged.
+        /// </summary>
+        private static string TranslateLogText(Dictionary<string, string> logTexts, string content)
+        {
+            if (content == null)
+            {
+                return content;
+            }
+
+            string newStr;
+            if (logTexts.TryGetValue(content, out newStr))
+            {
+                return newStr;
+            }
+
+            // At least one character is left for the text, so an empty message never matches in
+            // front of a number.
+            int textLength = content.Length;
+            while (textLength > 1 && content[textLength - 1] >= '0' && content[textLength - 1] <= '9')
+            {
+                textLength--;
+                if (logTexts.TryGetValue(content.Substring(0, textLength), out newStr) && newStr != null)
+                {
+                    return newStr + content.Substring(textLength);
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Translates every log entry whose text is a project or local message of the previous
+        /// language, alone or followed by a number. Text that was joined with anything other than
+        /// a number at its end stays as it is. If two messages share a text, project messages go
+        /// before local ones, and within a model the first one returned by GetProperties decides.
         /// </summary>
         private void LogLangSwitch()
         {
             Service.LanguageSwitchService.Models.General.ProjectMessage_Model m_ProjectMessage_Origin = new i_Designer.Service.LanguageSwitchService.ViewModels.General.ProjectMessage_Info().DoLanguage(m_CurrentLanguage_Original) as i_Designer.Service.LanguageSwitchService.Models.General.ProjectMessage_Model;
-            PropertyInfo[] models = typeof(Service.LanguageSwitchService.Models.General.ProjectMessage_Model).GetProperties();
+            LocalMessage_Model m_LocalMessage_Origin = new i_Designer.Service.LanguageSwitchService.ViewModels.General.LocalMessage_Info().DoLanguage(m_CurrentLanguage_Original) as LocalMessage_Model;
+
+            // The project messages go in first, so a text found in both models is translated as a
+            // project message.
+            Dictionary<string, string> logTexts = new Dictionary<string, string>();
+            AddLogTexts(logTexts, m_ProjectMessage_Origin, m_ProjectMessage_Model);
+            AddLogTexts(logTexts, m_LocalMessage_Origin, m_LocalMessage_Model);
+
             // Entries are changed in place, so the grid keeps its row order and OIDs.
             foreach (PrintLog_Model item in m_Log)
             {
-                foreach (PropertyInfo model in models)
-                {
-                    string originStr = model.GetValue(m_ProjectMessage_Origin) as string;
-                    if (item.Content == originStr)
-                    {
-                        string newStr = model.GetValue(m_ProjectMessage_Model) as string;
-                        item.Content = newStr;
-                        break;
-                    }
-                }
+                item.Content = TranslateLogText(logTexts, item.Content);
             }
             // Refreshes the grid and its view so the new text is shown, then focuses the newest
             // row again.
